The call-out tests pin down the defaults each hook gives back, but only for the ordinary inputs of the example: a known link and data item, instance 1, a known context name and a real exception. Nothing checks what the call-outs do with unknown or empty names, an instance number other than 1, an empty context value, or an error handler reached with no exception. A call-out that throws on, or gives a different answer for, such input would still pass. The tests should fix the same defaults for these edge inputs across all four call-outs.

Each theory in this class runs one stage of a screen request against the four call-outs named in CallOuts. Every call-out is created by type name inside a started request. The asserts fix the defaults the hooks give back. GetDataItemInstances gives 1 and GetDataItem gives an empty string. GetControl and GetVariable give null, GetDisplayURL gives an empty string, GetContextValue gives null, and PerformTask_ErrHdlr returns true with an empty target URL and records no message.

All of those checks use one set of well-formed values. The screen data theory always asks for "supervisor" / "supervisorcode" at instance 1 and passes "main" as the display name. The context theory only reads "ctxt_ouinstance", once before and once after it is set to "2". The error handler theory always passes a real InvalidOperationException.

A screen can call these hooks with other values. A data item may be missing, a name may be blank, an instance number may be 0 or past the end of a multiline, and the error path may run with no exception object at all. The defaults the tests fix are meant to hold "for any link and data item", in the words of the existing comment, yet no test checks that. A call-out that indexed into a list by instance number, or called a method on the exception it was handed, would throw on these inputs and the suite would not notice.

I want the edge cases as separate theories, not as extra asserts inside the existing ones. Each existing theory reads as one stage of the example's request with its ordinary values. Mixing edge input into them would blur that and make a failure harder to place. Separate theories also keep the existing assertions untouched, so no check is dropped or loosened.

For screen data, the new theory asks for instances of an unknown link and item and of an empty link and item, and expects 1 for both. It asks GetDataItem for instance 0 and instance 2 of the known item, and for instance 1 of an unknown item, and expects "" each time. It passes an empty name to GetControl, GetVariable and GetDisplayURL and expects null, null and "". Today a call such as GetDataItem("supervisor", "supervisorcode", 2) is never made. Under the new theory it must give "", just as instance 1 already does.

For context values, the new theory reads a name that was never set and an empty name and expects null. It then sets "ctxt_ouinstance" to an empty string and expects null from the read that follows. This matches the existing rule that a set value is not read back, now for a blank value too.

For the error handler, the new theory passes a null exception and empty control, event and task strings. It expects true, an empty target URL, the exception still null after the by-ref call, and no message in the session manager's Messages list. The existing theory shows that a real exception records nothing. The new one makes sure a missing exception neither throws nor makes the hook invent one. It keeps the concrete StubSessionManager from StubRequest.Start for the same reason the existing theory does: to read Messages afterwards.

The header comment states what the asserts fix. I extend it to say the same defaults hold for these edge inputs, so it stays true. CallOuts and Create keep their names and behaviour. MessageTests reuses both through MemberType and a direct call, so it still compiles and runs over the same four names. The new theories use only members the file already calls in the same way: IILBO, IContext, IIlboCallOut, StubRequest and xUnit's Assert.

@@ -4,8 +4,9 @@
  * has a session holding a session manager. It then creates the call-out from its type name and
  * casts that one object to IILBO, IContext or IIlboCallOut. The asserts fix what the hooks give
  * back: true from every bool hook, an empty target URL, default screen data, null context values
- * and no recorded message. Each test stays inside its own request and passes unchanged context
- * items, as the example does.
+ * and no recorded message. The same defaults are fixed for edge inputs too: unknown or empty
+ * names, instance numbers other than 1, an empty context value and a null exception. Each test
+ * stays inside its own request and passes unchanged context items, as the example does.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,25 @@
 
         [Theory]
         [MemberData(nameof(CallOuts))]
+        public void ScreenData_GivesDefaultsForUnknownNamesAndInstances(string sClassName)
+        {
+            StubRequest.Start();
+            IILBO oILBO = (IILBO)Create(sClassName);
+
+            // Unknown and empty names, and instance numbers below and above the single instance,
+            // get the same defaults as the known item. None of them may throw.
+            Assert.Equal(1, oILBO.GetDataItemInstances("nosuchlink", "nosuchitem"));
+            Assert.Equal(1, oILBO.GetDataItemInstances("", ""));
+            Assert.Equal("", oILBO.GetDataItem("supervisor", "supervisorcode", 0));
+            Assert.Equal("", oILBO.GetDataItem("supervisor", "supervisorcode", 2));
+            Assert.Equal("", oILBO.GetDataItem("nosuchlink", "nosuchitem", 1));
+            Assert.Null(oILBO.GetControl(""));
+            Assert.Null(oILBO.GetVariable(""));
+            Assert.Equal("", oILBO.GetDisplayURL(""));
+        }
+
+        [Theory]
+        [MemberData(nameof(CallOuts))]
         public void Task_GoesAheadWithNoTargetURL(string sClassName)
         {
             ISessionManager ISManager = StubRequest.Start();
@@ -161,6 +181,21 @@
 
         [Theory]
         [MemberData(nameof(CallOuts))]
+        public void ContextValue_IsNullForUnknownAndEmptyNames(string sClassName)
+        {
+            StubRequest.Start();
+            IContext oContext = (IContext)Create(sClassName);
+
+            // A name that was never set, an empty name, and a name set to an empty value all
+            // give null, as a known name does.
+            Assert.Null(oContext.GetContextValue("ctxt_nosuchitem"));
+            Assert.Null(oContext.GetContextValue(""));
+            oContext.SetContextValue("ctxt_ouinstance", "");
+            Assert.Null(oContext.GetContextValue("ctxt_ouinstance"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CallOuts))]
         public void AsyncTask_GoesAhead(string sClassName)
         {
             ISessionManager ISManager = StubRequest.Start();
@@ -197,5 +232,23 @@
             // an exception was handed in.
             Assert.Empty(oSessionManager.Message.Messages);
         }
+
+        [Theory]
+        [MemberData(nameof(CallOuts))]
+        public void TaskErrorHandler_GoesAheadWithNoException(string sClassName)
+        {
+            StubSessionManager oSessionManager = StubRequest.Start();
+            IIlboCallOut oHooks = (IIlboCallOut)Create(sClassName);
+            Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+            // The handler may be reached with no exception and empty names. It must not throw,
+            // must still go ahead, must leave the null in place and must record nothing.
+            Exception ex = null;
+            string sTargetURL;
+
+            Assert.True(oHooks.PerformTask_ErrHdlr("", "", "", out sTargetURL, ref htContextItems, ref ex));
+            Assert.Equal("", sTargetURL);
+            Assert.Null(ex);
+            Assert.Empty(oSessionManager.Message.Messages);
+        }
     }
 }
